The platform stored with each ad click is wrong or useless for most current visitors. iPhones and iPads are filed as Mac, Android phones as Linux, and Windows Vista and later leave the whole user-agent text where a short name belongs, as do Windows 95 and 98 agents in their usual spelling. Click figures by platform cannot be trusted. Phones, tablets, later Windows versions, Chrome OS and the BSDs should get their own short names, any other Windows plain "Windows", whatever the server's culture. Names already right stay, and unknown agents still keep their text.

The platform in a click's log row comes from ParsePlatform, which uppercases the user agent and walks a chain of substring tests. The Windows tests look for NT 5.2, NT 5.1, NT 5, NT 4.9, NT 4, NT 98 and NT 95, then come MAC, UNIX, LINUX and SUNOS. An agent that matches nothing is returned as its own original text. So the chain can go wrong in two ways: a modern system is missed altogether, or it is caught by a test meant for something else.

The first failure is easy to see with "Mozilla/5.0 (Windows NT 10.0; Win64; x64)". None of the NT tokens occurs in it, and neither does any of the later names, so the present code returns the entire string as the platform. Two visitors on the same system with different browser builds then end up with different platform values. With the new lines the WINDOWS NT 10.0 test matches and the result is "Windows 10".

The second failure is worse because it looks plausible. "Mozilla/5.0 (iPhone; CPU iPhone OS 16_5 like Mac OS X)" contains MAC, so today it comes back as "Mac". An Android agent such as "Mozilla/5.0 (Linux; Android 13; Mobile)" contains LINUX and comes back as "Linux". Nobody reading the log can separate those rows from real desktops afterwards. Under the new lines the two give "iPhone" and "Android".

That settles the main ordering decision: phones and tablets have to be recognised before any desktop test. I put them in a method of their own, ParseMobilePlatform, which takes the already uppercased text and returns null when it finds no mobile system. ParsePlatform returns a non-null answer at once and otherwise carries on with the desktop chain. Squeezing these tests into the top of the existing chain would work too, but it would mix two separate ordering problems in one long list.

Order matters inside the mobile group as well. Windows Phone agents can name Android and even iPhone for compatibility, so Windows Phone goes first. KaiOS agents may carry the word Android, so KaiOS and Tizen precede it. Some iPad and iPod agents contain "iPhone OS", so both are tested ahead of iPhone. A comment beside the tests states these reasons, since someone sorting the branches alphabetically would break them without any compile error.

For the desktop versions I add NT 10.0, 6.3, 6.2, 6.1 and 6.0, newest first and ahead of NT 5.2. Newest first is deliberate: some older Internet Explorer agents embed a second, older agent inside the first, so one string can hold both Windows NT 6.1 and Windows NT 5.1. Today that string gives "Windows XP"; afterwards it gives "Windows 7", which is the system actually running. The new tokens include the word WINDOWS, so a stray word ending in NT followed by a number cannot trigger them.

The older Windows tests have a related gap. Windows 98 and 95 browsers normally write "Windows 98" or "Win98", without NT, so "Mozilla/4.0 (compatible; MSIE 6.0; Windows 98)" currently falls through and is stored whole. I accept those spellings next to the existing tokens, and likewise "Windows XP" and "Windows 2000". Windows ME announces itself as "Windows 98; Win 9x 4.90", so WIN 9X 4.90 joins the NT 4.9 test, which already sits ahead of the 98 test. I leave out the bare spelling "Windows ME", because as a substring it would also hit "Windows Media".

Chrome OS needs a little care. Its marker is CrOS, but after uppercasing the plain token CROS also sits inside MICROSOFT, so a naive test would claim unrelated agents. Testing for "; CROS " with the separator in front and the space behind avoids that. FreeBSD, OpenBSD and NetBSD have distinctive names and need no such trick. These four go after the LINUX test, so an agent that already earns the Mac, UNIX or Linux label on that basis keeps it.

The last new test is a plain WINDOWS match that returns "Windows". It catches versions the chain does not know, which today would leave the full agent text behind. I place it after every other name, including MAC and SUNOS, so it can only claim agents that would otherwise reach the final fallback. The fallback itself stays: an agent with no known system still comes back as the original text, not the uppercased copy.

Uppercasing also deserves attention now. ToUpper follows the current culture, and under a Turkish culture the lowercase i becomes a dotted capital, so "Windows" would no longer contain WINDOWS and "iPhone" would not contain IPHONE. The present LINUX and UNIX tests share that weakness, but the new names lean on the letter far more. ToUpperInvariant removes the dependence. A missing agent still throws at that line, as it does now; I keep that separate from this work.

I consider replacing the chain with an ordered table of token and label pairs. It would be shorter, but several labels now accept more than one token, and the reasons for the order belong right beside the tests they explain. The else-if form is also what the method already uses. A chain with clear groups is good enough for this number of systems, and keeping it makes the unchanged labels easy to verify.

Some limits come from the agents themselves. Windows 11 also reports NT 10.0, so it will be counted as "Windows 10". An iPad that asks for desktop sites calls itself a Macintosh, and it stays "Mac". Server editions share NT numbers with the desktop releases, so they take the desktop name. None of this can be resolved from the user-agent text alone, and I would rather accept it than invent guesses in the log.

Rows already in the log are not touched, so a report spanning the change will show both the old and new values for the same kind of visitor. Anything that groups on exact labels probably needs to learn the new ones, and anything reading full agent text from the platform value will find it less often. That still has to be checked in whatever reports on clicks. The label remains an ordinary string, usually shorter than before, so I expect no storage change.

Tests should pin the order more than the individual words. Worth covering are a Windows Phone agent that also names Android and iPhone, an iPad agent containing "iPhone OS", an agent holding both NT 6.1 and NT 5.1, and a Windows ME agent that also says Windows 98. An unknown agent containing "Microsoft" should come back unchanged rather than as "Chrome OS". Plain NT 5.1, Macintosh and desktop Linux agents should give "Windows XP", "Mac" and "Linux" as before, and a run under a Turkish culture should give the same answers.

@@ -4,7 +4,9 @@
  * only by ClickAd, which calls the data layer directly. ClickAd ignores a repeat click within 24
  * hours, judged by a per-ad cookie when the browser supports cookies and by the first stored click
  * row otherwise. It then loads the ad and its position and stores a log row with the time, client
- * address, browser and platform.
+ * address, browser and platform. The platform is a short label that ParsePlatform works out from
+ * the user agent. Phones and tablets are looked for before desktop systems, because their agents
+ * often carry the name of a desktop system as well.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -314,7 +316,8 @@
             #region Add log
             // The log row gets a fresh GUID, the ad's GUID from P1330_5_28, the current time, and
             // the client address. It also gets the browser name and version joined by a space, and
-            // the platform label.
+            // the platform label. The label is the agent text itself when ParsePlatform knows no
+            // name for the system.
             Dictionary<string, object> log = new Dictionary<string, object>();
             log["P1330_6_53"] = System.Guid.NewGuid();
             log["P1330_6_55"] = item["P1330_5_28"];
@@ -334,49 +337,83 @@
         #region ParsePlatform
         /// <summary>
         /// Maps a user-agent string to a short platform label by substring tests on its uppercased
-        /// form.
-        /// </summary>
+        /// form. Mobile systems are tested first, then desktop systems.
+        /// </summary>
+        /// <param name="agent">The user-agent string as the browser sent it.</param>
+        /// <returns>The platform label, or the agent itself when no system is recognised.</returns>
         private string ParsePlatform(string agent)
         {
-            // Uppercasing makes every match case-insensitive. A null agent throws here.
-            string s = agent.ToUpper();
-
-            // More specific tokens must come before their prefixes: "NT 5.2" and "NT 5.1" before
-            // "NT 5", and "NT 4.9" before "NT 4". Otherwise Contains would match the shorter token
-            // first. For an agent holding "nt 5.1", s holds "NT 5.1", so the first test fails and
-            // the second returns.
-            if (s.Contains("NT 5.2"))
+            // Uppercasing makes every match case-insensitive. The invariant culture keeps "i" as
+            // "I" on every server, which the tokens below rely on. A null agent throws here.
+            string s = agent.ToUpperInvariant();
+
+            // An iPhone agent says "like Mac OS X" and an Android agent says "Linux", so mobile
+            // systems must be ruled out before the desktop tests.
+            string mobile = this.ParseMobilePlatform(s);
+            if (mobile != null)
+            {
+                return mobile;
+            }
+
+            // Newer Windows versions come first, because some agents embed a second, older agent
+            // and then hold two version tokens. More specific tokens must also come before their
+            // prefixes: "NT 5.2" and "NT 5.1" before "NT 5", and "NT 4.9" before "NT 4". Otherwise
+            // Contains would match the shorter token first.
+            if (s.Contains("WINDOWS NT 10.0"))
+            {
+                // Windows 11 reports the same version and cannot be told apart here.
+                return "Windows 10";
+            }
+            else if (s.Contains("WINDOWS NT 6.3"))
+            {
+                return "Windows 8.1";
+            }
+            else if (s.Contains("WINDOWS NT 6.2"))
+            {
+                return "Windows 8";
+            }
+            else if (s.Contains("WINDOWS NT 6.1"))
+            {
+                return "Windows 7";
+            }
+            else if (s.Contains("WINDOWS NT 6.0"))
+            {
+                return "Windows Vista";
+            }
+            else if (s.Contains("NT 5.2"))
             {
                 return "Windows 2003";
             }
-            else if (s.Contains("NT 5.1"))
+            else if (s.Contains("NT 5.1") || s.Contains("WINDOWS XP"))
             {
                 return "Windows XP";
             }
-            else if (s.Contains("NT 5"))
+            else if (s.Contains("NT 5") || s.Contains("WINDOWS 2000"))
             {
                 return "Windows 2000";
             }
-            else if (s.Contains("NT 4.9"))
-            {
+            else if (s.Contains("NT 4.9") || s.Contains("WIN 9X 4.90"))
+            {
+                // Windows ME sends "Windows 98; Win 9x 4.90", so this must precede Windows 98.
                 return "Windows ME";
             }
             else if (s.Contains("NT 4"))
             {
                 return "Windows NT4";
             }
-            else if (s.Contains("NT 98"))
+            else if (s.Contains("NT 98") || s.Contains("WINDOWS 98") || s.Contains("WIN98"))
             {
                 return "Windows 98";
             }
-            else if (s.Contains("NT 95"))
+            else if (s.Contains("NT 95") || s.Contains("WINDOWS 95") || s.Contains("WIN95"))
             {
                 return "Windows 95";
             }
             else if (s.Contains("MAC"))
             {
-                // MAC is tested before UNIX, LINUX and SUNOS, so an agent containing MAC together
-                // with any of those gets the Mac label.
+                // Phones and tablets that say "like Mac OS X" have already returned above. MAC is
+                // tested before UNIX, LINUX and SUNOS, so an agent containing MAC together with any
+                // of those gets the Mac label.
                 return "Mac";
             }
             else if (s.Contains("UNIX"))
@@ -387,14 +424,91 @@
             {
                 return "Linux";
             }
+            else if (s.Contains("; CROS "))
+            {
+                // The separators matter: a bare "CROS" is also part of "MICROSOFT".
+                return "Chrome OS";
+            }
+            else if (s.Contains("FREEBSD"))
+            {
+                return "FreeBSD";
+            }
+            else if (s.Contains("OPENBSD"))
+            {
+                return "OpenBSD";
+            }
+            else if (s.Contains("NETBSD"))
+            {
+                return "NetBSD";
+            }
             else if (s.Contains("SUNOS"))
             {
                 return "SunOS";
+            }
+            else if (s.Contains("WINDOWS"))
+            {
+                // A Windows version without a test of its own. This stays last so that it never
+                // takes an agent from a more exact label.
+                return "Windows";
             }
             else
             {
                 // An unmatched agent returns the original text, not the uppercased copy.
                 return agent;
+            }
+        }
+        #endregion
+
+        #region ParseMobilePlatform
+        /// <summary>
+        /// Finds the label of the phone or tablet system named in a user-agent string.
+        /// </summary>
+        /// <param name="s">The user-agent string, already uppercased.</param>
+        /// <returns>The platform label, or null when no mobile system is named.</returns>
+        private string ParseMobilePlatform(string s)
+        {
+            // The order matters, because mobile agents borrow each other's names. Windows Phone
+            // may also claim Android and iPhone, KaiOS may also claim Android, and iPad and iPod
+            // agents may contain "iPhone OS".
+            if (s.Contains("WINDOWS PHONE"))
+            {
+                return "Windows Phone";
+            }
+            else if (s.Contains("WINDOWS CE"))
+            {
+                return "Windows Mobile";
+            }
+            else if (s.Contains("KAIOS"))
+            {
+                return "KaiOS";
+            }
+            else if (s.Contains("TIZEN"))
+            {
+                return "Tizen";
+            }
+            else if (s.Contains("ANDROID"))
+            {
+                return "Android";
+            }
+            else if (s.Contains("IPAD"))
+            {
+                return "iPad";
+            }
+            else if (s.Contains("IPOD"))
+            {
+                return "iPod";
+            }
+            else if (s.Contains("IPHONE"))
+            {
+                return "iPhone";
+            }
+            else if (s.Contains("SYMBIAN"))
+            {
+                return "Symbian";
+            }
+            else
+            {
+                return null;
             }
         }
         #endregion
